Vector4f can be multiplied by a four-by-four matrix, but it gives no help with what W means. Converting a Vector3f always sets W to 0, so a position silently behaves as a direction and ignores translation. Reading XYZ back drops W, so a perspective result comes out unscaled. Callers should be able to build a vector from a Vector3f with a W of their choice, tell positions from directions, get the true position, and transform either kind directly. A position with zero W must raise MathsException. The built-in self-test should check this and throw on failure; existing results must stay the same.

The fourth component exists so that one matrix can move positions and turn directions, yet the type leaves that convention entirely to its callers. The constructor that takes a Vector3f writes 0 into mW, and the XYZ getter builds a Vector3f from X, Y and Z without looking at W. Each is reasonable alone. Together they mean that going from three components to four and back loses exactly the information the fourth one carries.

On the way in, the effect comes from how Transform treats W. Its last row adds xform[3, 3] * W, and the rows above probably follow the same pattern, with the fourth column scaled by W. That column is where a translation sits when a matrix multiplies a column vector. With W at 0 the translation contributes nothing. Take the position (1, 2, 3) and a matrix that only translates by 5 along X: converting through the present constructor and transforming gives (1, 2, 3, 0), so the position has not moved.

On the way out, the trouble is perspective. The vector (2, 4, 6, 2) stands for the position (1, 2, 3), because the first three components are to be divided by the fourth. XYZ returns (2, 4, 6) today. That is correct as a plain component read, and wrong as a position. Nothing in the getter warns about the difference, so I want its comment to say so.

I do not want to change what XYZ returns. I know that Vector3f has a transform that builds a vector with W set to 1, transforms it and reads XYZ, and that path has to keep its present results. Dividing inside XYZ would alter it for any matrix that produces a W other than 1, and would make it throw for a W of 0. A separate getter, Projected, gives the divided position to those who ask for it and leaves the plain read alone.

The same caution applies to the one-argument constructor. Switching its W from 0 to 1 would help positions and break everyone who passes a direction, and the explicit conversion from Vector3f documents the same 0. An overload taking the Vector3f and a float w keeps the old meaning intact and makes the choice explicit where it matters. The conversion's comment refers to "the Vector3f constructor", which becomes ambiguous once there are two, so it has to say which one it means.

The division itself belongs in a mutating method, Homogenize, since the struct is already mutable and its operations on itself write through the properties. It divides X, Y and Z by the old W and then stores 1. Storing 1 outright is clearer than dividing W by itself, and it states the result the method promises. Projected then copies the vector, homogenizes the copy and returns its XYZ, so reading a property never alters the vector it is read from.

A W of 0 needs a decision. Float division would quietly produce infinities, or NaN where a component is also 0, and those would surface far from the cause. A vector with W at 0 has no finite position, so Homogenize throws MathsException, the exception the task asks for. The check comes before any component is written, which means a failed call leaves the vector as it was. Projected inherits the same behaviour because it goes through Homogenize.

Callers who would rather ask first get IsPoint, which is true when mW is anything but 0. I compare exactly and avoid a tolerance on purpose. A small W is legitimate for something nearly at infinity, and any threshold I picked would depend on the scale of the scene. The cost is that a tiny W can still yield very large values, or even overflow, and I accept that. Negative zero compares equal to 0, so it counts as a direction too.

A negative W deserves a mention, since it appears for positions behind a perspective viewer. Projected divides by it like any other value, so (2, 4, 6, -2) becomes (-1, -2, -3). That is the correct algebra, and deciding whether such a position should be clipped is the renderer's job. I would not reject it here, because a vector and its negation stand for the same position.

With those pieces in place, the two usual uses of a matrix become short. TransformPoint pairs the input with 1, transforms and returns Projected; TransformDirection pairs it with 0, transforms and returns XYZ. For the translation example, TransformPoint gives (6, 2, 3) and TransformDirection still gives (1, 2, 3). With a matrix that is the identity except for a last row of (0, 0, 1, 0), the position (2, 4, 2) ends with W equal to 2, so TransformPoint returns (1, 2, 1) where a plain XYZ read would return (2, 4, 2). Both helpers are internal, matching the accessibility of UnitTests beside them and suiting the Matrix parameter, which is probably not a public type.

The predefined values also lack a name for the most common position of all. The value (0, 0, 0, 1) is available only as HyperForward and UnitW, names that describe an axis, while Zero has W at 0 and so is no position under this convention. I add Origin next to Zero, returning the stored mUnitW so that there is no third field with the same content, and the comment listing the equal pairs has to include it.

UnitTests currently transforms UnitX by a quarter turn about Y, puts the result in a local and looks at nothing. The only failure it can reveal is an exception on the way. I keep that line as it is, because asserting the sign of the result would mean fixing the handedness of Matrix.MakeRotation, which still has to be checked. The new behaviour gets real checks after it, comparing with the tolerance-based Equals that sits just below, through a small helper that throws MathsException with a description.

Those checks pin the main cases: (2, 4, 6, 2) reads as (1, 2, 3) while its own W stays 2, and homogenizing it gives (1, 2, 3, 1). Origin counts as a position and Zero does not. A direction built from Vector3f.UnitY with W at 0 refuses to homogenize and keeps its components. The model-loading classes in Drawing call UnitTests, so a broken build of this arithmetic now stops there with a message instead of passing. When the arithmetic is right, those callers notice nothing.

I leave the two matrix helpers out of the self-test, since a meaningful check needs a matrix with a translation and one with a perspective row, and how Matrix is best built for that has to be confirmed first. A later test should use the two examples above. It should also confirm that TransformPoint throws when the last row sends a position to W of 0, which for the perspective example is any position with Z at 0.

@@ -1,8 +1,9 @@
 /*
  * A mutable four-component float vector with arithmetic, length and normalising, a heading helper
  * that uses only X and Y, and a matrix transform. Components are reached by name or by index 0 to
- * 3. The direction-angle and Vector3f conversions set W to 0, and the shared constant vectors are
- * handed out by value through static getters.
+ * 3. The direction-angle and plain Vector3f conversions set W to 0; a Vector3f can also be paired
+ * with a chosen W, and a vector with a non-zero W can be divided through by it to give the position
+ * it stands for. The shared constant vectors are handed out by value through static getters.
  */
 namespace Jalromex.Maths
 {
@@ -44,12 +45,48 @@
 			mW = 0;
 		}
 
+		/// <summary>
+		/// Pairs a Vector3f with a chosen W: 1 makes a position, which a matrix can translate, and 0
+		/// makes a direction, which it can only turn or scale.
+		/// </summary>
+		public Vector4f(Vector3f rhs, float w)
+		{
+			mX = rhs.X;
+			mY = rhs.Y;
+			mZ = rhs.Z;
+			mW = w;
+		}
+
 		public float X { get { return mX; } set { mX = value; } }
 		public float Y { get { return mY; } set { mY = value; } }
 		public float Z { get { return mZ; } set { mZ = value; } }
 		public float W { get { return mW; } set { mW = value; } }
 
+		/// <summary>
+		/// The first three components as they stand; W is dropped without dividing by it. Use
+		/// Projected for the position that a vector with a W other than 1 stands for.
+		/// </summary>
 		public Vector3f XYZ { get { return new Vector3f(X, Y, Z); } }
+
+		/// <summary>
+		/// True when W is not 0, so the vector stands for a position; with a W of 0 it is a
+		/// direction and has no position to project to.
+		/// </summary>
+		public bool IsPoint { get { return mW != 0; } }
+
+		/// <summary>
+		/// The position this vector stands for, so (2, 4, 6, 2) gives (1, 2, 3). Works on a copy,
+		/// and throws MathsException when W is 0.
+		/// </summary>
+		public Vector3f Projected
+		{
+			get
+			{
+				Vector4f v = new Vector4f(this);
+				v.Homogenize();
+				return v.XYZ;
+			}
+		}
 
 		/// <summary>
 		/// Indices 0 to 3 map to X, Y, Z and W; anything else throws IndexOutOfRangeException.
@@ -97,9 +134,13 @@
 		#region Pre-defined values
 		/// <summary>
 		/// Up and UnitY hold the same value, as do Right and UnitX, Forward and UnitZ, and
-		/// HyperForward and UnitW.
+		/// HyperForward, UnitW and Origin.
 		/// </summary>
 		public static Vector4f Zero { get { return mZero; } }
+		/// <summary>
+		/// The position (0, 0, 0), with a W of 1; Zero has a W of 0 and is not a position.
+		/// </summary>
+		public static Vector4f Origin { get { return mUnitW; } }
 		public static Vector4f Up { get { return mUp; } }
 		public static Vector4f Down { get { return mDown; } }
 		public static Vector4f Left { get { return mLeft; } }
@@ -182,6 +223,23 @@
 			W /= len;
 		}
 
+		/// <summary>
+		/// Divides through by W so that W becomes 1 and the vector still stands for the same
+		/// position. Throws MathsException when W is 0, leaving the vector unchanged.
+		/// </summary>
+		public void Homogenize()
+		{
+			if (!IsPoint)
+			{
+				throw new MathsException("Trying to homogenise a Vector4f with a W of zero");
+			}
+			float w = W;
+			X /= w;
+			Y /= w;
+			Z /= w;
+			W = 1;
+		}
+
 		public float DotProduct(Vector4f rhs)
 		{
 			return this.X * rhs.X + this.Y * rhs.Y + this.Z * rhs.Z + this.W * rhs.W;
@@ -229,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// W is 0, as in the Vector3f constructor.
+		/// W is 0, as in the one-argument Vector3f constructor, so the result is a direction; use
+		/// the constructor that also takes W to make a position.
 		/// </summary>
 		public static explicit operator Vector4f(Vector3f vec3)
 		{
@@ -249,9 +308,62 @@
 				(xform[3, 0] * X) + (xform[3, 1] * Y) + (xform[3, 2] * Z) + (xform[3, 3] * W));
 		}
 
+		/// <summary>
+		/// Transforms a position, translation and perspective included. Throws MathsException when
+		/// the matrix sends the position to a W of 0.
+		/// </summary>
+		internal static Vector3f TransformPoint(Vector3f point, Matrix xform)
+		{
+			return new Vector4f(point, 1).Transform(xform).Projected;
+		}
+
+		/// <summary>
+		/// Transforms a direction: W is 0 going in, so the matrix's translation has no effect.
+		/// </summary>
+		internal static Vector3f TransformDirection(Vector3f direction, Matrix xform)
+		{
+			return new Vector4f(direction, 0).Transform(xform).XYZ;
+		}
+
+		/// <summary>
+		/// Throws MathsException when one of the checks fails.
+		/// </summary>
 		internal static void UnitTests()
 		{
 			Vector4f vec = UnitX.Transform(Matrix.MakeRotation(Vector3f.UnitY, (float)System.Math.PI * 0.5f));
+
+			// Reading the position must not alter the vector; homogenising must.
+			Vector4f point = new Vector4f(2, 4, 6, 2);
+			Vector4f expected = new Vector4f(1, 2, 3, 1);
+			Check(new Vector4f(point.Projected, 1).Equals(expected, 0.0001f), "Projected divides by W");
+			Check(point.W == 2, "Projected leaves the vector unchanged");
+			point.Homogenize();
+			Check(point.Equals(expected, 0.0001f), "Homogenize divides by W");
+
+			Check(Origin.IsPoint, "Origin is a position");
+			Check(!Zero.IsPoint, "Zero is not a position");
+
+			// A direction has no position, and must survive the failed attempt.
+			Vector4f direction = new Vector4f(Vector3f.UnitY, 0);
+			bool threw = false;
+			try
+			{
+				direction.Homogenize();
+			}
+			catch (MathsException)
+			{
+				threw = true;
+			}
+			Check(threw, "Homogenize rejects a W of zero");
+			Check(direction.Equals(UnitY, 0.0001f), "a rejected Homogenize changes nothing");
+		}
+
+		private static void Check(bool passed, string description)
+		{
+			if (!passed)
+			{
+				throw new MathsException("Vector4f unit test failed: " + description);
+			}
 		}
 
 		/// <summary>
